When an import file holds one document that cannot be read, for example one whose XML is empty or does not fit its form, the whole import stops there. Documents before it are already stored, those after it are never tried, and no summary tells the user which is which, so a repeated import risks duplicates. An import should carry on past unreadable documents and bring in the rest. The summary should count the unreadable ones separately from those the user declined, and the user should be told which documents failed and why. Failures while storing should still stop the import.

ImportData walks the documents of the chosen file one by one. For each it finds the form type, possibly asks the user a question, builds the form from the XML or from the field values, and passes it to CreateDocument. Nothing inside the loop deals with an exception, so the first one leaves the loop altogether and lands in the catch that closes the method's try. That suits a failure which concerns the whole import, but a damaged record is a fact about one document only.

The damage is worse than an aborted loop, because every document is stored as soon as its form is built. By the time the third record throws, the first two are already in the user's list. The summary that would give the counts comes after the loop and is skipped. The user sees an error, cannot tell how far the import got, and is likely to try the same file again. CreateDocument probably makes a new document each time, so the earlier ones would then be there twice.

There are two points at which a bad record can throw. The first is GetFormType: where a form has several versions it parses the XML again with XDocument.Parse over OuterXml, or hands the field values to SelectVersion. An XmlDocument without a root element has an empty OuterXml, and XDocument.Parse throws an XmlException on an empty string. The second is the creation itself, CreateFromXML or CreateFromDictionary, which probably rejects content that does not fit the form. Both have to be covered, since a form with a single version gets past the first point untouched.

Take a file with three records, where the second belongs to a form with several versions and has an XmlDocument with no root, and the other two are sound and need no question. Today the first record is stored, the second throws in GetFormType, and the third is never looked at. After the change the first and third are both stored, added ends at 2, unknown at 0, and one record is held as unreadable. The summary appears, followed by a window naming the second record with the parser's message.

The declined count needs care, because it is not counted but derived as the total less added and unknown. If I only skipped the bad record, the same file would give 3 - 2 - 0 = 1 declined, and the summary would claim that the user refused a document they were never asked about. Taking the unreadable count away as well gives 0, which is right. The comment that explains the derivation has to say so too.

I keep the handling narrow on purpose. The simplest solution would be one try around the whole loop body, but that would also swallow failures of CreateDocument and of the question dialog. If storing fails, the cause is probably not the document, and going on could produce the same failure for every remaining record. Those exceptions therefore still leave the loop and reach the outer catch as they do now. Only the two reading steps get their own catch, and that is why there are two small ones rather than one large one.

Another way would be to read every form before storing anything, so that a bad file is refused as a whole. That would avoid the partial import, but one bad record would then keep all the good ones out, which is not what a user with a long file wants. It would also change when the questions are asked relative to the storing. Carrying on and reporting keeps the order of work for each document exactly as it is.

That order matters for a document the user declines. The question comes before the form is created, so a declined document is never built and still counts as declined, even if its content would have failed at that second point. A record that already fails while its version is being picked counts as unreadable and raises no question. I leave both as they fall, because moving the question would alter the import for sound files. One thing the user will notice is that questions for records behind a bad one now appear, where the import used to end before them.

For the report I want both the document and the reason, so I keep each failing record together with its exception rather than a bare number. The name is the record's CustomName, then its form type if there is no name, then a short text saying it has none. A damaged record may well lack its name, and a blank entry in the list would help nobody. The existing import error text opens the message, and the first exception goes to the error presenter so that its details stay available.

The list needs a limit, because a file in a wholly wrong format could fail for hundreds of records and make the window unusable. I name the first ten and give the number of the others. With 12 unreadable records out of 15, the window lists ten and says that 2 more failed, while the summary gives the full 12. With exactly ten, all are named and the closing line does not appear.

The summary text takes four values, and I can't add a fifth without touching the shared message. Putting the unreadable count into the place of the unknown-documents text would depend on how that text ends and what surrounds it. I append a separate line after the formatted summary instead, and only when something was unreadable. For a file that reads cleanly the format arguments have the same values as today and the message comes out identical. The new texts are Polish literals, since the change stays within this presenter.

If no record could be read at all, a success summary full of zeros would be misleading. In that case I leave it out and show only the error, which is also the closest match to today, where a file with a single bad record ends in an error and no summary. A mix of unknown and unreadable records still gets the summary, because the unknown ones would otherwise go unmentioned.

One gap stays open. If storing fails after some records were found unreadable, the outer catch takes over and their names are not shown. I accept that, because the user has a more serious problem first and will see the names when the import is run again. Nothing in the public surface changes: ImportData still takes nothing and returns nothing. The tests I know of for this presenter drive the folder moves, deleting, renaming, the XML view and saving to a file, and none of those paths change.

A test should import three records with a broken one in the middle and check that CreateDocument's effect is there for the first and third, that the summary reports no declined document and one unreadable, and that the error text contains the broken record's name. A second test should use a file with only a broken record and expect an error without a summary. A third should let the storing itself throw on the first of two sound records and check that the second is not attempted, since that boundary is the easiest to lose later. A clean file should produce the same summary as before.

@@ -6,7 +6,8 @@
  * SelectedObjectId setter switch it, and it also picks the button set. Most actions end in
  * UpdatePresenter, which refills the rows, folder counts and selection, then updates the summary
  * and buttons through SetDocumentSummary. The user actions catch their exceptions and show them
- * through the error presenter instead of throwing.
+ * through the error presenter instead of throwing. An import goes on past the documents it can't
+ * read and names them when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
         /// <summary>
         /// Every document of the chosen file becomes an ePUAP document of the current taxpayer.
         /// A form the catalogue doesn't know is skipped and reported as not recognised; a form of
-        /// the declarations module is imported only when the user agrees.
+        /// the declarations module is imported only when the user agrees. A document that can't be
+        /// read is left out and named at the end, and the others are still imported; an error while
+        /// storing a document stops the import.
         /// </summary>
         public void ImportData()
         {
@@ -162,12 +165,25 @@
                     return;
                 }
 
-                // Documents that are neither added nor unknown are the ones the user declined;
-                // that third count is derived at the end.
+                // Documents that are neither added, unknown nor unreadable are the ones the user
+                // declined; that last count is derived at the end.
                 int added = 0, unknown = 0;
+                // Each unreadable document is kept with the exception that says why.
+                List<KeyValuePair<TaxDeclarationData, Exception>> unreadable = new List<KeyValuePair<TaxDeclarationData, Exception>>();
                 foreach (TaxDeclarationData data in datas)
                 {
-                    ITaxDeclarationFormType formType = GetFormType(data.TaxDeclarationType, data.XmlDocument, data.TaxDeclarationFields);
+                    // Only the reading steps have a catch of their own; an exception from the
+                    // question or from storing still ends the import.
+                    ITaxDeclarationFormType formType;
+                    try
+                    {
+                        formType = GetFormType(data.TaxDeclarationType, data.XmlDocument, data.TaxDeclarationFields);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(new KeyValuePair<TaxDeclarationData, Exception>(data, ex));
+                        continue;
+                    }
                     if (formType == null)
                     {
                         unknown++;
@@ -186,17 +202,40 @@
                     }
                     // The XML wins when a record has both XML and fields, matching the source
                     // GetFormType used to pick the version.
-                    ITaxDeclarationForm form = data.XmlDocument != null ? formType.CreateFromXML(data.XmlDocument) : formType.CreateFromDictionary(data.TaxDeclarationFields);
+                    ITaxDeclarationForm form;
+                    try
+                    {
+                        form = data.XmlDocument != null ? formType.CreateFromXML(data.XmlDocument) : formType.CreateFromDictionary(data.TaxDeclarationFields);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(new KeyValuePair<TaxDeclarationData, Exception>(data, ex));
+                        continue;
+                    }
                     // The owner is always the current taxpayer, not anything read from the file.
                     m_controller.CreateDocument(form, data.CustomName, m_applicationController.CurrentTaxPayer);
                     added++;
                 }
 
-                string unknownInfo = unknown > 0 ? string.Format(MainViewMessages.IMPORT_UNKNOWN_DOCUMENTS, unknown) : string.Empty;
-                // The format arguments are the total, the unknown-documents text (empty when there
-                // are none), the added count and the declined count; for example 5 read, 1 unknown
-                // and 3 added leaves 5 - 3 - 1 = 1 declined.
-                m_view.ShowMessage(string.Format(MainViewMessages.IMPORT_SUCCESS_SUMMARY, datas.Count, unknownInfo, added, datas.Count - added - unknown), MainViewTitles.IMPORT_TITLE, MessageType.Information);
+                // When not a single document could be read there is nothing to sum up, and only the
+                // error is shown.
+                if (unreadable.Count < datas.Count)
+                {
+                    string unknownInfo = unknown > 0 ? string.Format(MainViewMessages.IMPORT_UNKNOWN_DOCUMENTS, unknown) : string.Empty;
+                    // The format arguments are the total, the unknown-documents text (empty when
+                    // there are none), the added count and the declined count; for example 5 in the
+                    // file, 1 unknown, 1 unreadable and 2 added leaves 5 - 2 - 1 - 1 = 1 declined.
+                    string summary = string.Format(MainViewMessages.IMPORT_SUCCESS_SUMMARY, datas.Count, unknownInfo, added, datas.Count - added - unknown - unreadable.Count);
+                    if (unreadable.Count > 0)
+                    {
+                        summary += Environment.NewLine + string.Format("Dokumenty, których nie udało się odczytać: {0}", unreadable.Count);
+                    }
+                    m_view.ShowMessage(summary, MainViewTitles.IMPORT_TITLE, MessageType.Information);
+                }
+                if (unreadable.Count > 0)
+                {
+                    ShowUnreadableDocuments(unreadable);
+                }
             }
             catch (Exception ex)
             {
@@ -669,11 +708,47 @@
             {
                 // The version is picked from the XML (re-parsed as an XDocument from OuterXml)
                 // when there is one, otherwise from the field values; the form type is then
-                // fetched again by type and that version.
+                // fetched again by type and that version. XML without a root element makes the
+                // parse throw; ImportData counts such a document as unreadable.
                 int version = xml != null ? formType.SelectVersion(XDocument.Parse(xml.OuterXml)) : formType.SelectVersion(fields);
                 formType = m_formCatalog.GetFormType(formType.Type, version);
             }
             return formType;
+        }
+
+        /// <summary>
+        /// Names the documents an import couldn't read, each with its reason. The list must not be
+        /// empty: the details of the first exception go to the error presenter.
+        /// </summary>
+        private void ShowUnreadableDocuments(List<KeyValuePair<TaxDeclarationData, Exception>> unreadable)
+        {
+            // A file in a wrong format may fail for every document, so only the first ones are
+            // named and the others are counted.
+            const int namedLimit = 10;
+
+            StringBuilder text = new StringBuilder(MainViewMessages.ERROR_IMPORT);
+            text.AppendLine().AppendLine().Append("Nie udało się odczytać dokumentów:");
+            foreach (KeyValuePair<TaxDeclarationData, Exception> entry in unreadable.Take(namedLimit))
+            {
+                text.AppendLine().Append("- ").Append(GetImportedDocumentName(entry.Key)).Append(": ").Append(entry.Value.Message);
+            }
+            if (unreadable.Count > namedLimit)
+            {
+                text.AppendLine().Append("Liczba pozostałych: ").Append(unreadable.Count - namedLimit);
+            }
+            ShowError(text.ToString(), unreadable[0].Value);
+        }
+
+        /// <summary>
+        /// The document's own name, or its form type when a damaged record has no name.
+        /// </summary>
+        private static string GetImportedDocumentName(TaxDeclarationData data)
+        {
+            if (!string.IsNullOrEmpty(data.CustomName))
+            {
+                return data.CustomName;
+            }
+            return !string.IsNullOrEmpty(data.TaxDeclarationType) ? data.TaxDeclarationType : "(bez nazwy)";
         }
 
         private static string IndentedXml(XmlDocument xml)
